A guide line descriptor hands out its two endpoints as plain objects, so anyone who wants to know whether an endpoint is a parameter, an operation or empty has to repeat the type tests that the conversions already make. Worse, an endpoint value of any other type silently becomes null on saving and on loading, and looks the same as an endpoint left empty. Callers should be able to ask a descriptor what each endpoint holds, and ask beforehand whether saving a line would lose an endpoint. Conversion results and the stored format must stay as they are.

The descriptor stores each endpoint as an object because the value may be one of two unrelated-looking things, or nothing. That choice makes storage easy but leaves the knowledge of what is inside locked in the conversions. On the way out, DescriptorFromObject asks whether the endpoint is a ParameterBase, then whether it is an Operation, and otherwise stores null. On the way in, FillObjectFromDescriptor asks the same question of the descriptor types. Neither shares the answer with anyone.

The consequence I care about most is the last branch of those expressions. It covers two different situations: the endpoint is really empty, or it holds something that neither converter understands. Both end as null. A caller that saves a line and finds a null endpoint has no means of telling a deliberate gap from a dropped value, and nothing warns it before the save takes place.

A caller working with a finished descriptor is only a little better off. ParameterPointA and ParameterPointB return object, so it must test against ParameterBaseDescriptor and OperationDescriptor itself, and in the same order as the loading code if it wants to agree with it. That order is a detail of this class, and I would rather have one place here state it than let each reader rebuild it.

So I want a small vocabulary for the outcome of the test: an EndpointKind with None, Parameter, Operation and Unsupported. The fourth member is the point of having an enumeration and not a pair of booleans. With two flags such as "is a parameter" and "is an operation", an empty endpoint and an unusable one would both answer no twice, which is the very ambiguity I am trying to remove. I nest the type inside the descriptor since it only describes this class's endpoints.

On the descriptor I expose EndpointKindA and EndpointKindB beside the existing point properties. They are computed from the held value on every read. Keeping the kind in a field would be tempting, but the class is marked Serializable as well as DataContract, and an extra field risks leaking into saved data under one of those mechanisms. A computed property carrying no DataMember attribute adds nothing to either, so files written before and after look the same.

Unsupported is reachable on a descriptor, not just in theory. The constructor is public and stores the endpoint values exactly as given, so somebody can pass a live ParameterBase where its descriptor belongs. Assuming ParameterBase is not itself a kind of ParameterBaseDescriptor, which its use here suggests, such a value loads as null today. It will still load as null, but the kind will say Unsupported, and the constructor's comment ought to mention that.

For the saving side a descriptor comes too late: once it is built, the unknown value has already turned into null, and its kind can only be None. The question must therefore be put to the line itself. I add a static CanDescribeEndpoints that takes a BaseGuideLine and returns false when either endpoint holds a value that saving would drop. An empty endpoint counts as fine, because null is stored faithfully as null.

I considered making DescriptorFromObject throw on an unknown value instead. That would be louder, but it would change what existing callers get. An operation descriptor fills its own list of base guide lines by calling DescriptorFromObject, so a single odd endpoint would suddenly stop the whole operation from being saved. A separate question leaves that path alone and lets the caller who cares decide.

There need to be two classifiers, one for live values and one for stored ones, and I keep them apart on purpose. A single method accepting either family would call a raw ParameterBase inside a descriptor a Parameter, and the load would then cast it to ParameterBaseDescriptor and hand null to the converter. With separate methods, each kind promises exactly what its own direction can convert. The conversions then read the kind instead of making their own test, so that the reported answer and the actual behaviour cannot drift apart.

Take a line whose PararmeterPointA is an Operation and whose PararmeterPointB is the string "origin". Today the first is converted by OperationDescriptor and the second is stored as null, without a sign. Afterwards the new descriptor holds those same two values, with EndpointKindA as Operation and EndpointKindB as None, while CanDescribeEndpoints on the line returns false because the string classifies as Unsupported. Had B been null, the descriptor would be the same and the answer would be true.

Now take a descriptor constructed directly with a ParameterBaseDescriptor for A and the string "origin" for B. Loading it today rebuilds A through ParameterBaseDescriptor and sets B to null, and it will go on doing so. What is new is that EndpointKindA reads Parameter and EndpointKindB reads Unsupported, so the loss can be noticed before the line is filled.

Two edges deserve care. The order stays parameter first, operation second, in both classifiers; if some type ever satisfies both tests, it is reported as Parameter and also converted as one, which is consistent. Also, saving reuses a descriptor already registered under the line's Guid, so CanDescribeEndpoints speaks about the values the line holds now, not about what an earlier registered descriptor contains. Its comment should tie the answer to the building of a new descriptor.

Tests should pin all four kinds on a descriptor, with A and B set differently so that a mix-up between them shows. They should check that CanDescribeEndpoints is true for parameter, operation and empty endpoints, and false when only A or only B holds something else. A round trip should confirm that unknown values still become null in both directions without an exception, and serialized output should be compared to make sure that no kind appears in it.

@@ -2,7 +2,9 @@
  * Serializable snapshot of a guide line defined by two endpoints. Each endpoint has a
  * ParameterType and a value that may be a parameter, an operation or nothing. The endpoint fields
  * are typed as object, so every conversion tests the runtime type in a fixed order: ParameterBase
- * (or its descriptor) first, then Operation, otherwise null. Saving reuses any descriptor already
+ * (or its descriptor) first, then Operation, otherwise null. The outcome of that test is exposed
+ * as an EndpointKind, so that a caller can see what an endpoint holds, or whether saving would
+ * drop it, without repeating the test. Saving reuses any descriptor already
  * registered under the line's Guid. Loading reuses any BaseGuideLine already registered, and
  * otherwise creates one and fills its types, endpoints and common fields.
  */
@@ -16,6 +18,21 @@
     [DataContract(Name = "BaseGuideLineDescriptor", Namespace = "")]
     public sealed class BaseGuideLineDescriptor : GiocondaElementDescriptor
     {
+        /// <summary>
+        /// What an endpoint holds, as the conversions below see it.
+        /// </summary>
+        public enum EndpointKind
+        {
+            /// <summary>The endpoint is empty.</summary>
+            None,
+            /// <summary>The endpoint holds a parameter.</summary>
+            Parameter,
+            /// <summary>The endpoint holds an operation.</summary>
+            Operation,
+            /// <summary>The endpoint holds a value that the conversions turn into null.</summary>
+            Unsupported
+        }
+
         /// <summary>
         /// Holds a ParameterBaseDescriptor, an OperationDescriptor or null; it is typed as object
         /// so that either kind can be stored.
@@ -50,8 +67,25 @@
         }
 
         /// <summary>
-        /// Stores the endpoint values exactly as given; the conversions below decide what kinds
-        /// they hold.
+        /// Kind of the value held by ParameterPointA. It is worked out on each read and is not
+        /// part of the stored data.
+        /// </summary>
+        public EndpointKind EndpointKindA
+        {
+            get { return KindOfStoredValue(_parameterPointA); }
+        }
+
+        /// <summary>
+        /// Kind of the value held by ParameterPointB, worked out in the same way.
+        /// </summary>
+        public EndpointKind EndpointKindB
+        {
+            get { return KindOfStoredValue(_parameterPointB); }
+        }
+
+        /// <summary>
+        /// Stores the endpoint values exactly as given; EndpointKindA and EndpointKindB tell what
+        /// kinds they hold, and report a value that cannot be loaded as Unsupported.
         /// </summary>
         public BaseGuideLineDescriptor(string name, string description, bool readOnly, Guid guid, Guid? guidProjection,
                                        bool isCloned, ParameterType parameterTypeA, ParameterType parameterTypeB,
@@ -80,9 +114,8 @@
                 // Example: an endpoint that is an Operation becomes an OperationDescriptor, and
                 // one that is a ParameterBase becomes a ParameterBaseDescriptor. Any other value
                 // is stored as null.
-                object parameterPointA = (objeto.PararmeterPointA is ParameterBase) ? ParameterBaseDescriptor.DescriptorFromObject(objeto.PararmeterPointA as ParameterBase) : (objeto.PararmeterPointA is Operation) ? OperationDescriptor.DescriptorFromObject(objeto.PararmeterPointA as Operation) : null,
-
-                       parameterPointB = (objeto.PararmeterPointB is ParameterBase) ? ParameterBaseDescriptor.DescriptorFromObject(objeto.PararmeterPointB as ParameterBase) : (objeto.PararmeterPointB is Operation) ? OperationDescriptor.DescriptorFromObject(objeto.PararmeterPointB as Operation) : null;
+                object parameterPointA = DescribeEndpoint(objeto.PararmeterPointA),
+                       parameterPointB = DescribeEndpoint(objeto.PararmeterPointB);
                 string name = objeto.Name,
                        description = objeto.Description;
 
@@ -95,6 +128,43 @@
             }
 
             return descriptor;
+        }
+
+        /// <summary>
+        /// Tells whether both endpoints of the line can be saved as they stand. False means that
+        /// at least one holds a value that would be stored as null in a new descriptor.
+        /// </summary>
+        public static bool CanDescribeEndpoints(BaseGuideLine objeto)
+        {
+            return KindOfLiveValue(objeto.PararmeterPointA) != EndpointKind.Unsupported &&
+                KindOfLiveValue(objeto.PararmeterPointB) != EndpointKind.Unsupported;
+        }
+
+        private static EndpointKind KindOfLiveValue(object value)
+        {
+            return (value == null) ? EndpointKind.None :
+                (value is ParameterBase) ? EndpointKind.Parameter :
+                (value is Operation) ? EndpointKind.Operation : EndpointKind.Unsupported;
+        }
+
+        private static EndpointKind KindOfStoredValue(object value)
+        {
+            return (value == null) ? EndpointKind.None :
+                (value is ParameterBaseDescriptor) ? EndpointKind.Parameter :
+                (value is OperationDescriptor) ? EndpointKind.Operation : EndpointKind.Unsupported;
+        }
+
+        private static object DescribeEndpoint(object value)
+        {
+            switch (KindOfLiveValue(value))
+            {
+                case EndpointKind.Parameter:
+                    return ParameterBaseDescriptor.DescriptorFromObject(value as ParameterBase);
+                case EndpointKind.Operation:
+                    return OperationDescriptor.DescriptorFromObject(value as Operation);
+                default:
+                    return null;
+            }
         }
 
         public static BaseGuideLine ObjectFromDescriptor(BaseGuideLineDescriptor descriptor)
@@ -121,10 +191,10 @@
             objeto.ParameterTypeB = descriptor.ParameterTypeB;
             // Mirrors the save logic: the descriptor kind decides which converter rebuilds the
             // endpoint, and an unrecognised value becomes null.
-            objeto.PararmeterPointA = (descriptor.ParameterPointA is ParameterBaseDescriptor) ? ParameterBaseDescriptor.ObjectFromDescriptor(descriptor.ParameterPointA as ParameterBaseDescriptor) :
-                (descriptor.ParameterPointA is OperationDescriptor) ? OperationDescriptor.ObjectFromDescriptor(descriptor.ParameterPointA as OperationDescriptor) : null;
-            objeto.PararmeterPointB = (descriptor.ParameterPointB is ParameterBaseDescriptor) ? ParameterBaseDescriptor.ObjectFromDescriptor(descriptor.ParameterPointB as ParameterBaseDescriptor) :
-                (descriptor.ParameterPointB is OperationDescriptor) ? OperationDescriptor.ObjectFromDescriptor(descriptor.ParameterPointB as OperationDescriptor) : null;
+            objeto.PararmeterPointA = (descriptor.EndpointKindA == EndpointKind.Parameter) ? ParameterBaseDescriptor.ObjectFromDescriptor(descriptor.ParameterPointA as ParameterBaseDescriptor) :
+                (descriptor.EndpointKindA == EndpointKind.Operation) ? OperationDescriptor.ObjectFromDescriptor(descriptor.ParameterPointA as OperationDescriptor) : null;
+            objeto.PararmeterPointB = (descriptor.EndpointKindB == EndpointKind.Parameter) ? ParameterBaseDescriptor.ObjectFromDescriptor(descriptor.ParameterPointB as ParameterBaseDescriptor) :
+                (descriptor.EndpointKindB == EndpointKind.Operation) ? OperationDescriptor.ObjectFromDescriptor(descriptor.ParameterPointB as OperationDescriptor) : null;
             // Name, description, flags and Guid come from the shared base fill, which runs after
             // the line-specific fields.
             GiocondaElementDescriptor.FillObjectFromDescriptor(descriptor, objeto, descriptor.Guid);
